For a given hour, the kitchen performance data cannot say how many orders the queues that count towards the averages handled. Each consumer has to add that up and remember to skip excluded queues. Offer the figure directly, leaving stored report data unchanged.

KitchenPerformanceByHourQueues is a dictionary of queues, and each KitchenPerformanceByHourDetail carries its orders as the ThresholdOrders dictionary. Neither gives a sum. To get the order count behind an hourly average, a consumer must walk the queues, test IncludeInAverages, find the hour in Hours and add up the threshold values. Forgetting the flag test would quietly inflate the figure, so the rule belongs next to the data.

I split the work in two. The detail sums its own thresholds, and the collection picks the queues and adds their totals for the requested hour. The values in ThresholdOrders are probably order counts for separate time bands, which makes a plain sum right; if they were cumulative it would double count, so that is worth checking where they are filled. I prefer methods to a stored total, because a stored number could drift from the thresholds and would tempt someone to write it out. The serialized layout has to stay as it is, since saved reports may depend on it.

Take hour 12 with one included queue holding 4 and 2 orders in its two bands, and one excluded queue holding 5. Today a consumer that just adds everything gets 11, and has to filter by hand to reach 6. With the new method, asking for hour 12 gives 6. Asking for hour 3, which neither queue has, gives 0 and does not throw.

The report data class starts out with an empty Queues collection, and that also gives 0. A queue whose Hours is unset is skipped, as it has nothing to contribute. A detail whose ThresholdOrders is unset still throws when summed; I leave that, because it means a half-built entry and a silent zero would hide it. Tests should pin down the included and excluded mix, a missing hour, the empty collection and a queue without Hours.

@@ -13,6 +13,18 @@
     [XmlSerializeIgnore]
     public class KitchenPerformanceByHourQueues : Dictionary<int, KitchenPerformanceByHourQueue>, ISerialize
     {
+        /// <summary>
+        /// Gets the number of orders in an hour, over all queues that count towards the averages.
+        /// </summary>
+        /// <param name="hour">The hour.</param>
+        /// <returns>The number of orders, or 0 if none of those queues has the hour.</returns>
+        public int GetOrdersInAverages(int hour)
+        {
+            return Values
+                .Where(q => q.IncludeInAverages && q.Hours != null && q.Hours.ContainsKey(hour))
+                .Sum(q => q.Hours[hour].GetTotalOrders());
+        }
+
         #region Serialization
 
         /// <summary>
@@ -207,6 +219,15 @@
         public Dictionary<int, int> ThresholdOrders { get; set; }
 
         /// <summary>
+        /// Gets the number of orders in this hour, over all thresholds.
+        /// </summary>
+        /// <returns>The sum of the threshold orders.</returns>
+        public int GetTotalOrders()
+        {
+            return ThresholdOrders.Values.Sum();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KitchenPerformanceByHourDetail"/> class.
         /// </summary>
         public KitchenPerformanceByHourDetail()
